The error state of an advanced style edit pane goes stale. HasError reads the items' own errors, but the pane only announces a change of HasError when ErrorCount is assigned, which happens in full validation. If the user fixes a wrong item, deletes the faulty item, adds an item, or the whole item list is swapped (for example when several rows share content), anything bound to HasError keeps showing the old state until the next full validation. The pane should follow item errors and item additions or removals live. It should also offer the number of items that currently hold errors, so the view can show it.

Today the edit model exposes HasError as a computed property. It is true when ErrorCount is above zero or when any element of List reports HasErrors. The only place that raises a change notification for HasError is the ErrorCount setter. That setter runs at the end of ValidateAll, after ZenmeNiaValidator has produced its messages. So HasError is announced exactly once per full validation and never at any other time, although half of what it depends on, the items' own errors, can change at any moment.

A concrete case shows it. List holds three items. ValidateAll runs, the style-level check finds nothing, so ErrorCount becomes 0, but the second item carries a field error from its own validation. At that moment the setter raises HasError, and the getter returns true because List.Any finds the second item. The user then corrects that field. The item clears its error, but nothing tells the edit model, and nothing raises HasError. The view still shows an error and probably keeps a confirm action disabled. HasError only becomes false once the user triggers another full validation. The reverse happens too. An item that turns invalid after validation does not light up the pane.

The same gap exists for the collection itself. List is an ObservableCollection, and derived panes probably add and remove items through it, since Init only creates initEditItemCount blank items up front. Removing the one faulty item or appending a blank one changes the answer of HasError without any notification. Replacing List wholesale raises List, and OnCaculateCommoned raises List and Status, but neither raises HasError. That covers the CaculateCommon branch that swaps in the common items of several rows and any Init override that assigns its own collection.

What I want is for the edit model itself to follow its items. Whenever List is assigned, I take the collection-changed handler off the old collection and put it on the new one. Whenever the collection's content changes, I stop following the error events of the items I was following and start following exactly the items now present. Whenever any followed item reports that its errors changed, I recount and raise HasError. Alongside that I expose InvalidItemCount, the number of items whose HasErrors is true. The view can then say how many items need attention without counting on its own.

For following item errors I rely on INotifyDataErrorInfo.ErrorsChanged. ZenmeNiaItemModel exposes HasErrors, which is the shape of that interface. Derived item models are probably built on the same validatable base as this class, but I do not want to require it at compile time. I cast with OfType<INotifyDataErrorInfo>(). Items that do not implement it are simply not followed, and they behave as they do today. HasError still reads their HasErrors when asked. I keep the HasError expression exactly as it is, rather than rewriting it on top of InvalidItemCount. That way its value stays live on every read, even for items I cannot follow, and callers get the same answer as before.

On collection changes I considered handling each NotifyCollectionChangedAction separately: subscribe to NewItems, unsubscribe from OldItems, and re-scan on Reset. Reset does not carry the removed items, so I would need a list of what I subscribed to in any case. Once that list exists, the simplest correct rule is to resynchronise from it on every change. I detach everything tracked, clear it, and attach to the distinct items currently in list. Edit panes hold a handful of items, so the cost of a full resync is negligible. This also removes whole classes of bugs around Move, Replace and duplicated references. Distinct guards against subscribing twice when the same item instance appears twice in the collection, which would otherwise make a single error change produce two recounts.

The tracked list holds INotifyDataErrorInfo references rather than T. That is what I need to detach, and it avoids repeating the cast. It is a readonly field initialised inline. Field initialisers run before the constructor body, so the list exists when the constructor calls Init, and Init already assigns List through the setter.

The List setter keeps its current outward behaviour. When the same instance is assigned again, it returns early, which matches SetProperty doing nothing for an equal value. Otherwise it moves the collection handler, calls SetProperty so the List notification fires as before, and then resynchronises. The resync ends in RefreshItemErrors, which sets InvalidItemCount and raises HasError. So a freshly assigned List announces its error state immediately. That includes the constructor path and the CaculateCommon path that swaps in the common items of several rows.

RefreshItemErrors counts with a null check on each item, so a null slot in the collection never throws from the recount. HasError's own getter keeps its existing behaviour for such slots, which I leave untouched. I make RefreshItemErrors protected. A derived pane that validates its items in its ValidateAll override, or changes items in a way that raises no ErrorsChanged, can ask for a recount without reaching into the private tracking. I also call it at the end of the base ValidateAll. The ErrorCount setter already raises HasError there, but InvalidItemCount would otherwise lag behind for items that changed HasErrors silently.

Taking the previous example under the new code: after validation, InvalidItemCount is 1 and HasError is true. When the user fixes the second item, its ErrorsChanged fires. OnItemErrorsChanged recounts to 0 and raises HasError, and the getter now returns false because ErrorCount is 0 and no item has errors. A second example: List holds two valid items, and a derived pane adds a third, blank item that validates itself immediately and reports an error. CollectionChanged triggers a resync that subscribes to the new item. Its ErrorsChanged then brings InvalidItemCount to 1 and raises HasError, which reads true.

Handler lifetime deserves a thought. The items the model follows are copies made for the pane. CopyFromZenmeNiaMode or fresh instances from Init give the edit model and its items the same lifetime, so the subscriptions do not keep anything alive longer than the pane. If a derived Init assigns a collection shared with something longer-lived, the handlers are still removed as soon as List is reassigned. That is the best the base can do without a disposal contract, and adding one is outside this task.

No public name changes. List keeps its type and getter, and HasError keeps its expression. ErrorCount, ErrorMessages and ValidateAll keep their results. Derived panes that call base.Init, override OnCaculateCommoned, or override ValidateAll and call the base keep compiling and behaving as before. What callers newly notice is extra HasError notifications at the right moments and the new read-only InvalidItemCount. The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs. DataErrorsChangedEventArgs and INotifyDataErrorInfo already come from System.ComponentModel.

A test should pin down several behaviours. Changing an item's errors after construction raises HasError and updates InvalidItemCount. Removing an invalid item does the same, and adding an invalid one counts it. After List is replaced, error changes on items of the old collection no longer raise anything, while items of the new one do. An item present twice is subscribed once, so a single error change produces one recount. Reassigning the same List instance raises no List notification.

@@ -3,6 +3,7 @@
 using EvroVo.Domain.Validation;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -24,6 +25,11 @@
         protected bool isBatch;
         protected CancellationTokenSource caculateCommonTaskToken;
         private IEnumerable<ZenmeNiaModel<T>> batchItems;
+        /// <summary>
+        /// Items of List whose error changes are followed, so the handlers can be taken off again
+        /// when List or its content changes.
+        /// </summary>
+        private readonly List<INotifyDataErrorInfo> trackedItems = new List<INotifyDataErrorInfo>();
 
         /// <summary>
         /// Raised when the user changes a property written straight to the database (Status).
@@ -55,10 +61,24 @@
         }
 
         private ObservableCollection<T> list;
+        /// <summary>
+        /// The items being edited. HasError and InvalidItemCount follow the errors of these items
+        /// and items being added to or removed from the collection.
+        /// </summary>
         public ObservableCollection<T> List
         {
             get => list;
-            set => SetProperty(ref list, value);
+            set
+            {
+                if (ReferenceEquals(list, value))
+                    return;
+                if (list != null)
+                    list.CollectionChanged -= OnListCollectionChanged;
+                SetProperty(ref list, value);
+                if (list != null)
+                    list.CollectionChanged += OnListCollectionChanged;
+                SyncTrackedItems();
+            }
         }
 
         public EnableState? Status
@@ -109,7 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the last validation found errors or any item holds errors; raised again
+        /// whenever an item's errors change or items are added or removed.
+        /// </summary>
         public bool HasError => ErrorCount > 0 || (List != null && List.Any(t => t.HasErrors));
+
+        private int invalidItemCount;
+        /// <summary>
+        /// Number of items in List that currently hold validation errors.
+        /// </summary>
+        public int InvalidItemCount
+        {
+            get => invalidItemCount;
+            private set => SetProperty(ref invalidItemCount, value);
+        }
 
         /// <summary>
         /// Takes the items of the style, or initEditItemCount blank items of its device when it
@@ -159,6 +193,46 @@
         public void CancelCaculateCommonTask()
         {
             caculateCommonTaskToken?.Cancel();
+        }
+
+        private void OnListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncTrackedItems();
+        }
+
+        /// <summary>
+        /// Follows the error changes of exactly the items now in List and refreshes the error state.
+        /// </summary>
+        private void SyncTrackedItems()
+        {
+            foreach (var item in trackedItems)
+            {
+                item.ErrorsChanged -= OnItemErrorsChanged;
+            }
+            trackedItems.Clear();
+            if (list != null)
+            {
+                foreach (var item in list.OfType<INotifyDataErrorInfo>().Distinct())
+                {
+                    item.ErrorsChanged += OnItemErrorsChanged;
+                    trackedItems.Add(item);
+                }
+            }
+            RefreshItemErrors();
+        }
+
+        private void OnItemErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            RefreshItemErrors();
+        }
+
+        /// <summary>
+        /// Recounts the items holding errors and raises HasError.
+        /// </summary>
+        protected void RefreshItemErrors()
+        {
+            InvalidItemCount = list?.Count(t => t != null && t.HasErrors) ?? 0;
+            RaisePropertyChanged(nameof(HasError));
         }
 
         /// <summary>
@@ -173,6 +247,7 @@
             var result = ZenmeNiaValidator.Validate(model);
             ErrorMessages = result.Item2.ToList();
             ErrorCount = ErrorMessages.Count;
+            RefreshItemErrors();
         }
     }
 }
